The spin attack sheet can only be asked about one rarity at a time. Anything that wants to tell the player what upgrading the item would bring has to work out which rarity comes next, fetch both records and subtract every value itself. For the highest rarity that lookup fails with an exception.

Please let callers ask whether a rarity has a further one to upgrade to, and what each spin value gains or loses in that step. Rows beyond the real rarities must never be offered as an upgrade. Existing lookups must keep returning what they return today.

The class loads one record per row of the sheet and keys it by rarity. Its getters index that dictionary directly, so they answer for exactly one rarity and throw KeyNotFoundException when there is no row for it. GetCooldown is typical: one rarity in, one int out. Nothing here relates one rarity to the next, although the sheet is a progression and the step between two rarities is the natural question to ask of it.

Without that, a caller who wants to show an upgrade has to do enum arithmetic on the rarity, look up the result and subtract seven-field records by hand, leaving the rarity field out. For the top rarity the lookup hits a missing key. That forces each caller either to know which member is last or to catch an exception for a perfectly ordinary situation. The knowledge of which rarities have rows belongs to this class, so the answer should come from here.

There is a subtler trap. The loop stores a record for every row up to RowCount, with no check in the lines around the Add that the key is a real member of ItemRarities. If the sheet holds more rows than the enum has members, the surplus rows must carry values that are no member, since a repeated key would make Add throw. A caller that simply adds one to the top rarity could then find a record and offer an upgrade that does not exist. Enum.IsDefined settles this at the point where the row is read.

I want to leave the surplus records themselves alone. Dropping them from m_infosDic would change what a lookup returns for such a key, and that is not what is asked for. So they still go into the main dictionary exactly as now, and only the upgrade information ignores them.

I work the gains out while loading. The loop already visits the rows in order, so remembering the previous defined record is enough to pair each rarity with its successor, and no arithmetic on enum values is needed. If the enum ever had a gap in its numbering, the row falling in the gap would be passed over and its neighbours paired with each other, which is the sensible reading. Computing on demand would also work, but it would need the successor search on every call and would create a new record each time, which is wasteful if a screen asks repeatedly.

For the result I reuse SpinAttackLevel instead of adding a second class with the same fields. The subtraction sits on the record as GetGainOver, next to the fields it reads, and the constructor takes the differences in its usual order. The rarity stored in the result is the one being upgraded to, so a caller can label the step without a further lookup. The type's summary speaks of one rarity's values only, so it has to mention the second use. The sign deserves a remark too: every value is new minus old, so a shorter cooldown comes out negative even though it is good for the player. I keep that plain rule for all fields and do not flip one of them.

Take a sheet with two data rows, for rarity values 0 and 1, both of them real members. The first has cooldown 20 and duration 3.0, the second cooldown 15 and duration 4.5. Today GetCooldown gives 20 and 15 and the caller does the rest. With the new lines those two answers are the same, HasUpgrade is true for 0, and GetUpgradeGain for 0 gives cooldown -5, duration 1.5 and rarity 1. For 1, HasUpgrade is false.

Now add a third data row with cooldown 10 while the enum stops at 1. The record for value 2 is still stored as it is today. The definedness check fails for it, so HasUpgrade stays false for 1 and no gain of -5 towards a nonexistent rarity is reported.

GetUpgradeGain indexes its dictionary directly, so asking for the top rarity throws KeyNotFoundException like the other getters do for a missing row. HasUpgrade is the question to ask first. Both need Load to have run, which matches the rule in the header. Both dictionaries are created afresh in InitValues, so a repeated load cannot leave stale gains behind or trip over a duplicate key.

A test should pin down the negative cooldown and positive duration from the example, the target rarity in the result, false for the last real rarity with and without a surplus row, and no upgrades at all for a sheet with a single data row. Float gains should be compared with a tolerance, since subtraction can leave a small rounding error. It is also worth asserting that GetCooldown is unaffected in every one of these cases.

@@ -2,6 +2,8 @@
  * Loads the SpinAttackAbilityLevel sheet once per Load into SpinAttackLevel records keyed by item
  * rarity, and serves them from that dictionary. The getters index the dictionary directly, so they
  * throw KeyNotFoundException for a rarity with no row. They cannot be used before Load.
+ * Loading also works out what each rarity gains when upgraded to the next one in the sheet. The
+ * highest rarity has no such gain, so ask HasUpgrade before GetUpgradeGain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	// Members
 	private Config m_config;	
 	private Dictionary<ItemRarities, SpinAttackLevel> m_infosDic;
+	// Keyed by the rarity being upgraded from.
+	private Dictionary<ItemRarities, SpinAttackLevel> m_upgradeGainsDic;
 
 	// Methods
 	public void Load( bool a_forceUpdateFromGoogle )
@@ -40,6 +44,8 @@
 		int cnt = m_config.RowCount;
 		
 		m_infosDic = new Dictionary<ItemRarities, SpinAttackLevel> ();
+		m_upgradeGainsDic = new Dictionary<ItemRarities, SpinAttackLevel> ();
+		SpinAttackLevel previous = null;
 
 		for( int n = 1; n < cnt; ++n )
 		{
@@ -57,6 +63,18 @@
 			SpinAttackLevel infos = new SpinAttackLevel(itemRarities,cooldown,damagePerUnit,unit,duration,radius,defence);
 			
 			m_infosDic.Add (itemRarities, infos);
+
+			// Rows that match no ItemRarities member still get a record above, but nothing can be
+			// upgraded to them, so they take no part in the gains.
+			if( Enum.IsDefined( typeof(ItemRarities), itemRarities ) )
+			{
+				if( previous != null )
+				{
+					m_upgradeGainsDic.Add( previous.itemRarities, infos.GetGainOver( previous ) );
+				}
+
+				previous = infos;
+			}
 		}
 	}
 	
@@ -69,10 +87,28 @@
 	{
 		return m_infosDic [itemRarities].cooldown;
 	}
+
+	/// <summary>
+	/// True if the sheet holds a higher rarity that the given one can be upgraded to.
+	/// </summary>
+	public bool HasUpgrade( ItemRarities itemRarities )
+	{
+		return m_upgradeGainsDic.ContainsKey( itemRarities );
+	}
+
+	/// <summary>
+	/// Returns the change in each spin value when the given rarity is upgraded to the next one.
+	/// Its itemRarities is the rarity upgraded to. Throws KeyNotFoundException if HasUpgrade is false.
+	/// </summary>
+	public SpinAttackLevel GetUpgradeGain( ItemRarities itemRarities )
+	{
+		return m_upgradeGainsDic [itemRarities];
+	}
 }
 
 /// <summary>
-/// Holds one rarity's spin values; cooldown is an int and the rest are floats.
+/// Holds one rarity's spin values, or the differences between two rarities' values;
+/// cooldown is an int and the rest are floats.
 /// </summary>
 public class SpinAttackLevel {
 	public ItemRarities itemRarities;
@@ -93,4 +129,20 @@
 		this.radius = radius;
 		this.defence = defence;
 	}
+
+	/// <summary>
+	/// Returns this level's values minus those of the other one, under this level's rarity.
+	/// A shorter cooldown therefore gives a negative cooldown.
+	/// </summary>
+	public SpinAttackLevel GetGainOver( SpinAttackLevel other )
+	{
+		return new SpinAttackLevel(
+			itemRarities,
+			cooldown - other.cooldown,
+			damagePerUnit - other.damagePerUnit,
+			unit - other.unit,
+			duration - other.duration,
+			radius - other.radius,
+			defence - other.defence );
+	}
 }
